The two sensor ADC commands (the digital O2 sensor and the EC sensor) can only build request frames. Their Value getter returns the last number the caller assigned, or zero, and never what the board reports. Reading a sensor value is the main reason to send these commands, so callers have no supported way to turn the board's answer into a number. Each caller would have to pick bytes out by hand. These two commands should accept the board's reply, reject frames that belong to a different command, and expose the reported reading through Value.

Today every class in this file builds an eight-byte frame. The layout is a group byte, a command id, four payload bytes, a marker byte and a fixed 0x99 trailer. The Value property of each class writes to that frame only. For Command_Digital_O2_Sensor_ADC and Command_EC_Sensor_ADC the setter stores a UInt32 in _u32Value and copies the BitConverter bytes into OutBuffer[2..5]. The getter returns _u32Value. Nothing in either class looks at anything the board sends back, so a read request built with ReadCmd true and PrepareReadWrite writing 0x55 into byte 6 goes out, and the number that comes back has nowhere to land.

For the adaptive-filter settings this is tolerable, because the caller usually writes a gain or a limit it already knows. For the two sensor ADC classes it is a real gap. An ADC reading is something the board produces, not something the tool chooses. Both classes are instantiated in the main form, so that code probably wants to show these readings. Without a decode step it has to index into a raw reply itself and repeat the host-order conversion the setters already do. That work would also be duplicated for both sensors.

My plan is to give both ADC classes a public DecodeReply(byte[] reply) that returns a bool. When the reply belongs to the command, it sets Value from payload bytes 2 to 5 and returns true. Otherwise it returns false and leaves Value and OutBuffer untouched. The frame checks and the payload read sit in one small internal static helper, MultiAnalyserReplyFrame, at the top of the namespace. This keeps the two classes from each carrying their own copy of the length, group, id and trailer comparisons. The file already repeats PrepareReadWrite seventeen times, so I would rather not add another duplicated block.

The helper's BelongsTo compares the reply against the command's own OutBuffer. It requires both arrays to hold at least FrameLength bytes. It also requires reply[0] and reply[1] to equal the request's group byte and command id, and reply[7] to be the 0x99 trailer. I deliberately do not compare byte 6. That byte is the read/write marker PrepareReadWrite sets on the outgoing frame, and a reply is not a request, so there is no reason to expect 0x55 or 0x7A there. The reply layout probably mirrors the request layout, since every frame in this file has the same shape, but that still has to be checked against the board firmware. Matching only the group, id and trailer keeps the assumption as small as possible.

Comparing against OutBuffer instead of hard-coding 0x1D and 0x09 or 0x04 in each class means the check automatically follows the constructor's frame. It also means the group byte does real work. Command_Digital_O2_Sensor_ADC shares command id 0x09 with Command_Adaptive_Filter_Ch2_SW, and only byte 0 (0x1D against 0x35) separates them. A reply to the channel 2 switch command, starting 0x35 0x09, is therefore rejected by the O2 class rather than misread as a sensor value.

I allow a reply longer than eight bytes and look only at the first eight. A serial receive buffer is often allocated larger than the frame, and forcing callers to trim it first would add friction for no gain. A reply shorter than eight bytes is rejected, because byte 7 would not exist. A null reply also returns false rather than throwing. The method is a yes/no answer about whether the frame was usable, and an absent frame is simply not usable.

For the payload read I use BitConverter.ToUInt32(reply, 2). This is the exact inverse of what the setter does with BitConverter.GetBytes. The setter comments already point out that the setters follow host byte order. Decoding with an explicit little-endian assembly would quietly disagree with the encoding on a big-endian host. Changing both to fixed little-endian would change the bytes this file puts on the wire, which is a protocol decision I do not want to make as part of this work. Mirroring the setter keeps the round trip consistent on any host.

Once a reply is accepted, DecodeReply assigns through this.Value rather than writing _u32Value directly. A comment elsewhere in the file stresses that the setter updates the field first and then the payload, so that the getter and the payload describe the same number. Going through the setter keeps that true after a decode: the value read back also sits in OutBuffer[2..5]. The setter never touches byte 6, so the read/write marker stays as PrepareReadWrite last left it. A caller who reads a value and then flips ReadCmd to false would send back exactly what was read. That is at least consistent, and it is no different from what happens after any other Value assignment.

Here is one example. Take a Command_Digital_O2_Sensor_ADC fresh from its constructor, so OutBuffer is 1D 09 00 00 00 00 55 99 and Value is 0. The board answers 1D 09 E8 03 00 00 55 99. Today the caller has no way to hand that frame to the command, and Value stays 0. With the change, on a little-endian host, DecodeReply returns true and Value becomes 1000 (0x000003E8). OutBuffer becomes 1D 09 E8 03 00 00 55 99, matching the example already given in the setter comment.

Here is a second example. A Command_EC_Sensor_ADC (1D 04 …) is handed the frame 1D 09 E8 03 00 00 55 99, which is really the O2 sensor's reply. The command id 0x09 does not match 0x04, so DecodeReply returns false, and Value and OutBuffer keep whatever they held. The same happens for a frame ending in anything other than 0x99, or one only six bytes long. The caller can use the false result to discard the frame or to wait for more bytes.

I am limiting the change to the two sensor ADC classes. The adaptive-filter classes use three different value types: a float, a ushort whose upper payload bytes are zeroed, and a single byte. Decoding those would need type-specific rules about what the unused payload bytes may contain in a reply, and they are settings rather than measurements. They can reuse the same helper later. The helper's doc comment describes the general frame layout so that extension stays easy. For now the problem that actually hurts is the sensors.

Several comments need updating so they stay true. The file header comment gains a short paragraph describing what DecodeReply accepts and where it reads the payload. The O2 class summary mentions that a reply can be decoded. The O2 backing-field comment currently says that the constructor leaves the field at 0, matching the zeroed payload; it should now add that an accepted reply overwrites it. The EC class summary says it differs from the O2 class only in byte 1 and the name. That stays accurate, because both classes gain the same method.

Existing callers are unaffected. Constructors, CMD_Name, ValueType, PrepareReadWrite and the Value setter and getter behave exactly as before. The only addition callers can see is the new DecodeReply method on the two ADC classes. The helper is internal and adds no public surface to the library. The helper uses only System.BitConverter, which the file already imports.

A test should pin down several cases. First, the round trip: a reply whose payload came from BitConverter.GetBytes of some UInt32 decodes to that same number, and OutBuffer[2..5] then holds those bytes. Second, byte 6 of OutBuffer is unchanged after a decode, for both ReadCmd settings. Third, the O2 command rejects a 0x35 0x09 frame, and the EC command rejects a 0x1D 0x09 frame. Fourth, a wrong trailer, a seven-byte array and null all return false while leaving Value as previously assigned. Finally, a longer buffer whose first eight bytes form a valid reply is accepted.

@@ -6,12 +6,64 @@
  * payload bytes 2 to 5. PrepareReadWrite rewrites only byte 6 from ReadCmd, so byte 6 matches
  * ReadCmd only once PrepareReadWrite has run after ReadCmd last changed; because the two steps
  * touch different bytes, their order relative to each other does not matter.
+ *
+ * The two sensor ADC classes can also take a reply frame from the board. DecodeReply accepts a
+ * reply only when it is at least eight bytes long, carries the same group byte and command id as
+ * the command's own frame and ends in 0x99; it then sets Value from payload bytes 2 to 5, read in
+ * the same host byte order the setter writes. The reply's marker byte is not checked.
  */
 using System;
 using NS_MultiAnalyserCom;
 
 namespace NS_MultiAnalyserCom
 {
+    /// <summary>
+    /// Checks and reads replies that use the same eight-byte layout as the command frames in this
+    /// file: group byte, command id, four payload bytes, marker byte and trailing 0x99.
+    /// </summary>
+    internal static class MultiAnalyserReplyFrame
+    {
+        /// <summary>
+        /// Length of every frame built in this file; longer reply buffers are accepted, but only
+        /// their first FrameLength bytes are examined.
+        /// </summary>
+        public const int FrameLength = 8;
+
+        /// <summary>
+        /// Fixed last byte of every frame built in this file.
+        /// </summary>
+        public const byte Trailer = 0x99;
+
+        /// <summary>
+        /// True when the reply is a whole frame with the request's group byte and command id and
+        /// the fixed trailer. Byte 6 is not compared, since a reply need not carry the 0x55 or
+        /// 0x7A marker that PrepareReadWrite writes into a request.
+        /// </summary>
+        public static bool BelongsTo(byte[] request, byte[] reply)
+        {
+            if (request == null || reply == null)
+            {
+                return false;
+            }
+            if (request.Length < FrameLength || reply.Length < FrameLength)
+            {
+                return false;
+            }
+            return reply[0] == request[0]
+                && reply[1] == request[1]
+                && reply[7] == Trailer;
+        }
+
+        /// <summary>
+        /// Reads payload bytes 2 to 5 in host byte order, the inverse of the BitConverter.GetBytes
+        /// copy the UInt32 Value setters perform.
+        /// </summary>
+        public static UInt32 ReadUInt32(byte[] reply)
+        {
+            return BitConverter.ToUInt32(reply, 2);
+        }
+    }
+
     /// <summary>
     /// Frame for group 0x35, id 0x0A, with a 32-bit float payload; the channel 2 classes use the
     /// five consecutive ids 0x09 to 0x0D.
@@ -756,13 +808,14 @@
 
     /// <summary>
     /// Frame in group 0x1D rather than 0x35, id 0x09, with an unsigned 32-bit payload that fills
-    /// all four payload bytes.
+    /// all four payload bytes. A reply from the board can be read back into Value with
+    /// DecodeReply.
     /// </summary>
     public class Command_Digital_O2_Sensor_ADC : MultiAnalyserCommand
     {
         /// <summary>
         /// Backing field for the full 0 to 4294967295 range; the constructor leaves it at 0,
-        /// matching the zeroed payload.
+        /// matching the zeroed payload, and DecodeReply overwrites it from an accepted reply.
         /// </summary>
         private UInt32 _u32Value;
 
@@ -805,6 +858,24 @@
                 this.OutBuffer[5] = byte_value[3];
             }
         }
+
+        /// <summary>
+        /// Takes a reply frame from the board and, when it answers this command, stores its
+        /// unsigned 32-bit payload as Value and returns true. Returns false and leaves Value and
+        /// OutBuffer unchanged when the reply is null, shorter than eight bytes, has another group
+        /// byte or command id (a 0x35 0x09 channel 2 frame is rejected), or lacks the 0x99 trailer.
+        /// </summary>
+        public bool DecodeReply(byte[] reply)
+        {
+            if (!MultiAnalyserReplyFrame.BelongsTo(this.OutBuffer, reply))
+            {
+                return false;
+            }
+            // Assigning through Value keeps the getter and payload bytes 2 to 5 on the same
+            // number; byte 6 is left as PrepareReadWrite last set it.
+            this.Value = MultiAnalyserReplyFrame.ReadUInt32(reply);
+            return true;
+        }
     }
 
     /// <summary>
@@ -855,5 +926,23 @@
                 this.OutBuffer[5] = byte_value[3];
             }
         }
+
+        /// <summary>
+        /// Takes a reply frame from the board and, when it answers this command, stores its
+        /// unsigned 32-bit payload as Value and returns true. Returns false and leaves Value and
+        /// OutBuffer unchanged when the reply is null, shorter than eight bytes, has another group
+        /// byte or command id (the O2 reply 0x1D 0x09 is rejected), or lacks the 0x99 trailer.
+        /// </summary>
+        public bool DecodeReply(byte[] reply)
+        {
+            if (!MultiAnalyserReplyFrame.BelongsTo(this.OutBuffer, reply))
+            {
+                return false;
+            }
+            // Same as the O2 class: the setter updates the field and payload together and does
+            // not touch the marker byte.
+            this.Value = MultiAnalyserReplyFrame.ReadUInt32(reply);
+            return true;
+        }
     }
 }
